The coin-dialog test and the seat-role test each bundle several unrelated features into one long method. If coin-in fails, coin-out, refresh and the FUL editor go unchecked, and one failure hides the rest. Coin-in and FUL are each checked at one count only, the sequence test covers only the edges of the window, and the watcher case never checks the bar buttons even though the `On` comment says it does. Each feature should have its own test, checked at several counts, so a regression points to the feature that broke.

Today `CoinInOutRefreshAndFul` is one `[Fact]` that runs four scenarios in a row on a single host. It opens the coin-in dialog, adds two units and confirms. It then opens coin-out, applies the subCmd 1 and subCmd 2 answers, runs a refresh round trip, and finally does one FUL add step. xUnit stops a test at its first failed assertion. If the ratio text of the coin dialog breaks, the test never reaches the refresh page or the FUL editor, and the test name gives no hint which of the four features is at fault. The same holds for `EnterTable_SeatRolesAndStoppedTable`, which checks the watcher seat, the empty seat and the stopped-table demo one after another.

The bundling also lets the scenarios depend on each other's state without saying so. The refresh step runs after a subCmd 2 answer that set `allPacketJetton` to 6000, and the coin-out dialog opens after a coin-in confirm that closed the same page. None of this is what those features are about. Each scenario starts from the room state `Enter` builds, so I can give each one its own fresh host. `Enter` already creates a new `Host` on every call, and the seat-role test already relies on that when it calls it three times.

Several checks rest on a single sample. Coin-in is checked only at two clicks: count 2, cash `Cash4,800`, `callCoinCount` 2. A table that always sent 2, or that took a fixed 200 from the cash, would pass. The comment above that assertion states the rule ("Each unit costs 100 cash"), so I can turn it into a `[Theory]` over counts of 1, 2 and 3. The cash from the login coin of 5000 then becomes `Cash4,900`, `Cash4,800` and `Cash4,700`. The confirm must send `{"nowCoin":1000,"callCoinCount":N}` with the same N. For count 3 the present lines check nothing. The new lines expect the count text `3`, the cash `Cash4,700` and a subCmd 1 message with `callCoinCount` 3. The case for 2 keeps exactly the values the old test checked.

The FUL editor is in the same position. The comment says one add step raises FUL from 5 to 6, and the test presses add only once. I turn it into a theory over one and two steps, which expect `{"card":6}` and `{"card":7}` on subCmd 3. After the server's subCmd 3 echo, `mFulText` must show the same value. The old comment says the editor "closes on the server's confirmation", so I also check that the `UIGame6EditFULPage` page is still listed by `Pages` between our confirm and the server's reply. That makes "on the server's confirmation" an actual assertion and not just the end state.

The refresh comment says the page stays open "until the matching subCmd 15 reply arrives", yet the test sends only the matching reply. To pin down "matching", I send a non-matching message first: a subCmd 3 with `card` 5, which leaves FUL at its room value. The refresh page must still be open after it. Then the subCmd 15 reply with `allPacketJetton` 4800 sets the cash to `4,800` and closes the page. On a fresh host the cash starts at `5,000`, so `4,800` still proves the reply was applied.

Coin-out keeps its checks in their original order: the `Coin Out` title, `Coin1,000` in the dialog, the subCmd 1 answer giving `1,100` and `4,900` after `wait 1`, and the takeout sound after the subCmd 2 answer. The only difference is that it now starts from a fresh table and not from a closed coin-in dialog. The dialog shows the table credit, and credit is 1000 either way, because the coin-in confirm only sends a request and nothing answers it before coin-out opens. So `Coin1,000` holds on the fresh host too.

The dialog path `"UIRoot/UIGame6ButChipsPage/"` is a local `const string Dialog` inside the old method. Once the scenarios are spread over several tests, that local is out of reach, so I move it to the class as `Buy`, next to `T`, `Bar`, `Chips`, `Cash` and `CP`. I add `Ful` for `"UIRoot/UIGame6EditFULPage/"` for the same reason, since the FUL theory builds its click paths in a loop. Unlike `Bar` or `Chips`, both are absolute paths meant for `click` and `show` commands, and the doc comment says so, so nobody passes them to `Obj`.

`SequenceWindow_AcceptsUpToTwoAhead` has only two cases, ahead 2 (accepted) and ahead 3 (rejected). Its name says "up to two ahead", but nothing checks that a message in step, or one ahead, is applied. Ahead 0 is the ordinary case of a repeated sequence number, which the bet test already relies on. I add `InlineData(0, true)` and `InlineData(1, true)`. With ahead 1 the message carries `logicSeq` 4. The cash must read `777`, `LogicSeqId` must become 4, and `Sends` must be empty. With ahead 0, `LogicSeqId` stays 3 and again nothing is sent. The assertions already branch on `taken`, so they need no change. I only rewrite the two comments, which name just the ahead-2 and ahead-3 cases, so they cover the range 3 to 5.

The seat-role test splits the same way into watcher, empty seat and stopped table. Each `Enter` call there already builds its own host, so the split changes no state. It only stops a watcher failure from hiding the demo-card check. The "Watcher; empty seat; stopped table" comment above the method describes the bundle, so it goes, and each new test name says what it covers.

The watcher case has a real gap. The doc comment on `On` says the watcher test "sees bar buttons as off once mButtonRoot is hidden". The watcher assertions check only `mViewModeText`, `mCashRoot` and `mButtonRoot` itself, never a button under `Bar`. I add a check that `mBetButton`, `mFoldButton` and `mFulButton` all read as off through `On`. That makes the comment true and guards against a button being reparented out of `mButtonRoot`. Mirroring the empty-seat test, which asserts that `mViewModeText` is hidden, I also assert that `mTishiText` is hidden for the watcher, since the seat is taken.

I considered a shared helper that would run "open dialog, click add N times" for both coin-in and FUL. The two flows use different pages, button names and subCmds, so a helper would mostly forward arguments and hide which button is pressed. A plain `for` loop in each theory reads more directly and matches the file's style of spelling out each `Run` command.

A few edge cases to keep in mind. `Assert.Contains` with "mBuyCountText text: 1" would also match a count of 10 or more. That is harmless here because the theory stops at 3. It is a reason not to add a two-digit count without changing the check to the full line. The FUL theory uses the same string for both the sent `card` and the expected `mFulText`, so the send and the display cannot drift apart in the test. Every assertion from the old combined tests survives in one of the new tests, and none is loosened. Only the starting state of the coin-out and refresh checks changes, as described above.

@@ -23,6 +23,11 @@
     const string Chips = "mGameChips/";
     const string Cash = Chips + "mCashRoot/mCashText";
     const string CP = "mCardPokerRoot/mCardPoker/";
+    /// <summary>
+    /// Absolute paths of the coin dialog and the FUL editor, for click and show commands.
+    /// </summary>
+    const string Buy = "UIRoot/UIGame6ButChipsPage/";
+    const string Ful = "UIRoot/UIGame6EditFULPage/";
 
     // Login as u1 (5000 coin), then the room: blind 50, rate 100, call-in 1, FUL 5, credit 1000, round 12.
     static Host Enter(string room = null)
@@ -167,50 +172,89 @@
     }
 
     [Fact]
-    public void CoinInOutRefreshAndFul()
-    {
-        var host = Enter();
-        const string Dialog = "UIRoot/UIGame6ButChipsPage/";
+    public void CoinIn_OpensDialogWithRatioAndCash()
+    {
+        var host = Enter();
         Tap(host, Bar + "mCoinInButton");
         var dialog = Run(host, "show UIRoot/UIGame6ButChipsPage");
         // The ratio comes from coinToCash 100, and the cash is the login coin of 5000.
         foreach (var line in new[] { "mTitleText text: Coin In", "mRatioText text: Coin = 100: 1", "mCashText text: Cash5,000" })
         {
-            Assert.Contains(Dialog + line, dialog);
+            Assert.Contains(Buy + line, dialog);
         }
-        Run(host, "click " + Dialog + "mAddOneButton");
-        Run(host, "click " + Dialog + "mAddOneButton");
-        Assert.Contains(Dialog + "mBuyCountText text: 2", Run(host, "show " + Dialog + "mBuyCountText"));
-        // Each unit costs 100 cash: 5000 - 2 * 100 = 4800.
-        Assert.Contains(Dialog + "mCashText text: Cash4,800", Run(host, "show " + Dialog + "mCashText"));
-        var coinIn = Sent(Run(host, "click " + Dialog + "mConfirmButton"));
+    }
+
+    // Each unit costs 100 cash out of the login coin of 5000, and the dialog closes on confirm.
+    [Theory]
+    [InlineData(1, "4,900")]
+    [InlineData(2, "4,800")]
+    [InlineData(3, "4,700")]
+    public void CoinIn_CountsUnitsAndSendsThem(int count, string cash)
+    {
+        var host = Enter();
+        Tap(host, Bar + "mCoinInButton");
+        for (int i = 0; i < count; i++)
+        {
+            Run(host, "click " + Buy + "mAddOneButton");
+        }
+        Assert.Contains(Buy + "mBuyCountText text: " + count, Run(host, "show " + Buy + "mBuyCountText"));
+        Assert.Contains(Buy + "mCashText text: Cash" + cash, Run(host, "show " + Buy + "mCashText"));
+        var coinIn = Sent(Run(host, "click " + Buy + "mConfirmButton"));
         // nowCoin carries the current credit of 1000, and callCoinCount carries the chosen count.
-        Assert.Equal((1, Q("{'nowCoin':1000,'callCoinCount':2}")), (coinIn.subCmd, coinIn.data));
+        Assert.Equal((1, Q("{'nowCoin':1000,'callCoinCount':" + count + "}")), (coinIn.subCmd, coinIn.data));
         Assert.DoesNotContain("UIGame6ButChipsPage", Pages(host));
+    }
+
+    [Fact]
+    public void CoinOut_ShowsCreditAndAnswersUpdateTexts()
+    {
+        var host = Enter();
         Tap(host, Bar + "mCoinOutButton");
-        Assert.Contains(Dialog + "mTitleText text: Coin Out", Run(host, "show " + Dialog + "mTitleText"));
+        Assert.Contains(Buy + "mTitleText text: Coin Out", Run(host, "show " + Buy + "mTitleText"));
         // Coin out shows the table credit instead of the cash.
-        Assert.Contains(Dialog + "mCashText text: Coin1,000", Run(host, "show " + Dialog + "mCashText"));
+        Assert.Contains(Buy + "mCashText text: Coin1,000", Run(host, "show " + Buy + "mCashText"));
         Run(host, "recv 3 1 {'logicSeq':3,'nowCoin':1100,'allPacketJetton':4900}");
         // The credit and cash texts show the message's values only after a wait.
         Run(host, "wait 1");
         Assert.Equal(("1,100", "4,900"), (Txt(Chips + "mCreditText"), Txt(Cash)));
         Run(host, "recv 3 2 {'logicSeq':3,'nowCoin':0,'allPacketJetton':6000}");
         Assert.Contains("audio: Sound/SevenPoker_CHIPS_TAKEOUT", Run(host, "show"));
+    }
+
+    [Fact]
+    public void Refresh_PageWaitsForMatchingReply()
+    {
+        var host = Enter();
         Assert.Equal(15, Click(host, Bar + "mRefreshButton").subCmd);
-        // The refresh page stays open until the matching subCmd 15 reply arrives.
+        // The refresh page stays open until the matching subCmd 15 reply arrives, so another
+        // subCmd leaves it in place.
+        Assert.Contains("UIRefreshPage", Pages(host));
+        Run(host, "recv 3 3 {'logicSeq':3,'card':5}");
         Assert.Contains("UIRefreshPage", Pages(host));
         Run(host, "recv 3 15 {'logicSeq':3,'allPacketJetton':4800}");
         Assert.Equal("4,800", Txt(Cash));
         Assert.DoesNotContain("UIRefreshPage", Pages(host));
+    }
+
+    // Each add step raises FUL by one from the room's 5, and confirming sends the new value as card.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Ful_AddStepsAreSentAndConfirmed(int steps)
+    {
+        var host = Enter();
+        string value = (5 + steps).ToString();
         Tap(host, Bar + "mFulButton");
-        // One add step raises FUL from 5 to 6, and confirming sends the new value as card.
-        Run(host, "click UIRoot/UIGame6EditFULPage/mAddButton");
-        var ful = Sent(Run(host, "click UIRoot/UIGame6EditFULPage/mConfirmButton"));
-        Assert.Equal((3, Q("{'card':6}")), (ful.subCmd, ful.data));
-        Run(host, "recv 3 3 {'logicSeq':3,'card':6}");
-        Assert.Equal("6", Txt(Chips + "mFulText"));
-        // The editor closes on the server's confirmation.
+        for (int i = 0; i < steps; i++)
+        {
+            Run(host, "click " + Ful + "mAddButton");
+        }
+        var ful = Sent(Run(host, "click " + Ful + "mConfirmButton"));
+        Assert.Equal((3, Q("{'card':" + value + "}")), (ful.subCmd, ful.data));
+        // The editor stays open after the request and closes on the server's confirmation.
+        Assert.Contains("UIGame6EditFULPage", Pages(host));
+        Run(host, "recv 3 3 {'logicSeq':3,'card':" + value + "}");
+        Assert.Equal(value, Txt(Chips + "mFulText"));
         Assert.DoesNotContain("UIGame6EditFULPage", Pages(host));
     }
 
@@ -283,14 +327,17 @@
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
     }
 
-    // The local counter is 3: 5 (two ahead) is taken, 6 starts a revert.
+    // The local counter is 3: 3 to 5 (up to two ahead) are taken, 6 starts a revert.
     [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
     [InlineData(2, true)]
     [InlineData(3, false)]
     public void SequenceWindow_AcceptsUpToTwoAhead(int ahead, bool taken)
     {
         var host = Enter();
-        // Local seq is 3: ahead 2 gives 5 and is applied, while ahead 3 gives 6 and is not.
+        // Local seq is 3: ahead 0 to 2 give 3 to 5 and are applied, while ahead 3 gives 6 and is
+        // not.
         var output = Run(host, "recv 3 15 {'logicSeq':" + (3 + ahead) + ",'allPacketJetton':777}");
         Assert.Equal(taken, Txt(Cash) == "777");
         // A taken message moves the counter to its own value; a rejected one sets it to -1 and
@@ -324,17 +371,29 @@
         Assert.Equal(Color.red, Obj(Chips + "mJappyTexts/FiveOfKind").GetComponent<Text>().color);
     }
 
-    // Watcher; empty seat; stopped table: demo cards cycle.
-    [Fact]
-    public void EnterTable_SeatRolesAndStoppedTable()
+    [Fact]
+    public void EnterTable_OtherPlayerSeat_ShowsWatcherMode()
     {
         // Seat player u2 is not the logged-in u1, so the table shows watcher mode without cash or
         // buttons.
         Enter(Room(1, player: "'u2'"));
         Assert.True(On("mViewModeText") && !On(Chips + "mCashRoot") && !On("mUserBar/mButtonRoot"));
-        // A null seat player shows the empty-seat text instead.
+        // The bar buttons count as off because their mButtonRoot parent is hidden, and the
+        // empty-seat text stays hidden since the seat is taken.
+        Assert.False(On(Bar + "mBetButton") || On(Bar + "mFoldButton") || On(Bar + "mFulButton") || On("mTishiText"));
+    }
+
+    [Fact]
+    public void EnterTable_EmptySeat_ShowsEmptySeatText()
+    {
+        // A null seat player shows the empty-seat text instead of watcher mode.
         Enter(Room(1, player: "null"));
         Assert.True(On("mTishiText") && !On("mViewModeText"));
+    }
+
+    [Fact]
+    public void EnterTable_StoppedTable_CyclesDemoCards()
+    {
         // At table state 0, demo cards appear one at a time: Card0 after about a second, Card1 a
         // second later, and betting stays disabled.
         var host = Enter(Room(0));
